The battery page is meant to show how much charge the PC loses while it sleeps, so it needs a reading from just before sleep and one from just after waking. Today nothing makes sure the first one is finished before Windows suspends. It can end up taken after waking, or stored with a time it does not belong to, and the overnight loss is then missed or misread. Make the reading at suspend reliably reach the log before sleep, and keep readings in the order they were taken. A slow battery must not noticeably hold up sleep.

The power handler treats suspend and resume alike: for either mode it calls Record, and Record starts a Task.Run whose task it discards. For an hourly sample that is fine, because nobody cares whether the reading lands a second later. For suspend it is wrong. As soon as the handler returns, this class has told Windows it is ready, and the machine may freeze the process before the worker has done anything.

Two bad outcomes follow from that. If the worker has not started when the process freezes, it runs after waking, and the reading meant to show the charge before sleep shows the charge after it. If the worker freezes between ReadBatteryNow and the log call, the percentage is the old one but it is written after waking. The log call passes only percent, mains state and health, no time, so the log presumably dates the entry when the call arrives.

Take a laptop that goes to sleep at 23:00 with 80 percent and wakes at 07:00 with 71. In the first case the present lines can log 71 twice at about 07:00, and the last entry before sleep is whatever an earlier sample left, perhaps 84 percent from 22:20. In the second case they log 80 at 07:00 and 71 moments later, which looks like nine points lost in seconds. With the new lines the suspend sample normally goes in as 80 at 23:00 and the resume sample as 71 at 07:00, which is the pair the sleep figure depends on.

The cure is to hold the suspend notification until the sample is done. SystemEvents calls its handlers synchronously, so staying inside the handler is what delays the suspend. Record therefore returns its task, and OnPowerModeChanged waits on it for PowerModes.Suspend only. Resume has no deadline, so there the handler still returns at once, and the constructor and the timer can go on ignoring the returned task.

I could instead read the battery directly in the handler, without a worker. That gives no upper limit: a slow battery driver, or another sample already in progress, would hold the handler for as long as it takes, possibly on the UI thread. Waiting on a worker task lets me give up. Windows allows an application roughly two seconds to answer a suspend notice, so I set SuspendWait to 1.5 seconds to stay inside that. A normal reading should need far less.

The way of waiting matters too. Task.Wait would rethrow a failure from the reading or the file write inside a system event handler, whereas today such a failure stays in the discarded task. Task.WaitAny with a timeout returns when the task finishes in any state, or when time runs out, and does not throw for a faulted task. A failed sample at suspend therefore remains as quiet as it is now. The worker never needs the UI thread, so waiting there cannot deadlock with it.

The wait can still run out, and a sample started by the timer or by opening the page can also be caught halfway by a sleep. So the reading itself needs a check. Sample notes the time before it reads, and if more than MaxReadingAge has passed once the reading is back, it reads again before logging. With the 23:00 example, a worker frozen after reading 80 finds eight hours gone, reads 71 and logs 71, which is true for the moment it is written. The evening figure is lost in that case, but no false one takes its place.

Ten seconds is a deliberately loose limit for that check. A sleep shorter than that costs no charge worth measuring, and an ordinary slow reading should not trigger a second one. I re-read once rather than loop, so a battery that always answers slowly cannot trap the worker. DateTime.UtcNow suits the measurement because the wall clock moves on during sleep. A freeze in the instant between the check and the log call remains possible, but that gap is tiny compared with the time the reading takes.

Order is the other half. At present Record and LoadAsync each read and log on their own workers, so around waking, a resume sample and a page refresh can overlap, and the older reading can be written second. Putting the read and the write together under one lock, _sampling, means whoever reads first also writes first. A lock around the log call alone would not achieve that, since the readings could already be out of order by the time they reach it.

LoadAsync has to go through the same path or the lock protects nothing. It now calls Sample, which logs before returning, so the samples handed to Assess still include the fresh one, and a null reading still takes the same early return. The conversion of health from a fraction to a whole percent is needed both for the log and for Assess, so it moves into HealthPercent with the same rounding: 0.874 still gives 87 and a missing value stays null.

The stored values keep their shape, and the constructor still takes only the app model, which is how MainViewModel creates this page. What someone could notice is that the handler may now occupy its thread for up to 1.5 seconds as the PC goes to sleep. That is acceptable at a moment when the user is leaving the machine anyway.

A unit test is awkward because ActivitySampler is called statically and SystemEvents comes from Windows. With a small seam around the reading, tests should pin down four things: a suspend returns only after the entry is logged, a reading that never finishes releases the handler after the limit, a failing reading does not escape it, and a reading that spans a long gap is replaced by a new one. Until then, a manual sleep and wake, followed by a look at the last two log entries, covers the main case.

@@ -1,7 +1,8 @@
 /*
  * Shows battery findings from a log Dalrovan keeps for itself. The constructor takes a reading at
  * once, then every hour and on each suspend or resume, and each reading is appended to
- * battery.jsonl through BatteryLog on a worker thread. When the page is shown, LoadAsync takes a
+ * battery.jsonl through BatteryLog on a worker thread. A suspend is held up briefly for its
+ * reading, so the charge before sleep reaches the log. When the page is shown, LoadAsync takes a
  * fresh reading, logs it, and passes the whole log, the health history and the current health and
  * cycle count to BatteryCoach.Assess. The findings fill Rows, capped at one on free plans, and the
  * remainder is counted in _hidden.
@@ -28,6 +29,18 @@
     private readonly AppModel _app;
     private readonly BatteryLog _log;
     private readonly DispatcherTimer _timer;
+
+    // Windows gives an application about two seconds to answer a suspend notice; this stays
+    // inside that.
+    private static readonly TimeSpan SuspendWait = TimeSpan.FromMilliseconds(1500);
+
+    // A reading that took longer than this to come back has most likely been through a sleep.
+    private static readonly TimeSpan MaxReadingAge = TimeSpan.FromSeconds(10);
+
+    // Held from reading the battery until the reading is logged, so entries are written in the
+    // order they were read.
+    private readonly object _sampling = new();
+
     private string _headline = "";
     private int _hidden;
 
@@ -55,10 +68,7 @@
         // records on its own.
         try
         {
-            SystemEvents.PowerModeChanged += (_, e) =>
-            {
-                if (e.Mode is PowerModes.Suspend or PowerModes.Resume) Record();
-            };
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.ExternalException) { }
     }
@@ -77,19 +87,45 @@
 
     public string HiddenText => $"{_hidden} more finding{(_hidden == 1 ? "" : "s")} about your battery.";
 
-    private void Record()
-    {
-        // The reading and the log write run off the UI thread, and the task is discarded, so
-        // callers never wait for a sample.
-        _ = Task.Run(() =>
-        {
+    private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode is not (PowerModes.Suspend or PowerModes.Resume)) return;
+
+        var sample = Record();
+
+        // Windows may freeze the process once this handler returns, so the charge before sleep has
+        // to be logged first. WaitAny gives up after the limit and does not throw if the sample failed.
+        if (e.Mode is PowerModes.Suspend) Task.WaitAny(new[] { sample }, SuspendWait);
+    }
+
+    /// <summary>
+    /// Takes a sample off the UI thread. Only the suspend handler waits for the task; everyone
+    /// else ignores it.
+    /// </summary>
+    private Task Record() => Task.Run(() => Sample());
+
+    /// <summary>Reads the battery and logs the reading; null when there is no battery.</summary>
+    private BatterySample? Sample()
+    {
+        lock (_sampling)
+        {
+            var readAt = DateTime.UtcNow;
             var s = ActivitySampler.ReadBatteryNow();
-            if (s is null) return;
-            // Health arrives as a fraction and is stored as a whole percent: 0.874 becomes 87, and
-            // a missing health stays null.
-            _log.Record(s.Percent, s.OnAC, s.Health is { } h ? (int)Math.Round(h * 100) : (int?)null);
-        });
-    }
+
+            // If the PC slept in the meantime, this is the charge from before sleep and would be
+            // logged as the charge after it. Read again instead.
+            if (DateTime.UtcNow - readAt > MaxReadingAge) s = ActivitySampler.ReadBatteryNow();
+
+            if (s is null) return null;
+            _log.Record(s.Percent, s.OnAC, HealthPercent(s));
+            return s;
+        }
+    }
+
+    // Health arrives as a fraction and is used as a whole percent: 0.874 becomes 87, and a missing
+    // health stays null.
+    private static int? HealthPercent(BatterySample s) =>
+        s.Health is { } h ? (int)Math.Round(h * 100) : (int?)null;
 
     public override void OnShown() => RefreshCommand.Execute(null);
 
@@ -97,18 +133,16 @@
     {
         var (battery, result) = await Task.Run(() =>
         {
-            var b = ActivitySampler.ReadBatteryNow();
+            // Sample logs the fresh reading before it returns, so the samples passed to Assess
+            // include it.
+            var b = Sample();
             if (b is null) return ((BatterySample?)null, (BatteryCoach.Result?)null);
-
-            // The fresh reading is logged before the assessment, so the samples passed to Assess
-            // include it.
-            _log.Record(b.Percent, b.OnAC, b.Health is { } h ? (int)Math.Round(h * 100) : (int?)null);
 
             var r = BatteryCoach.Assess(new BatteryCoach.Input(
                 BatteryCoach.Kind.Laptop,
                 _log.Samples(),
                 _log.Health(),
-                b.Health is { } health ? (int)Math.Round(health * 100) : (int?)null,
+                HealthPercent(b),
                 b.CycleCount, MaxCycles: null),
                 DateTime.UtcNow);
 
